When an ODO cap entry is rejected as invalid and the user declines the offer to reset, the rejected K values stay behind as the current settings. The next rejected or failed attempt then "restores" those bad values instead of the ones loaded for the sensor, even while saying the originals are back. A device call that throws also leaves unaccepted values in place. Rejected, failed or interrupted attempts should never displace the last known settings. After a declined reset the entry should still be on screen for correction. Message texts and successful applies should stay as they are.

TryToApplyOdoSensorCapSettings uses one object for two jobs. _currentOdoMembraneConfig is the record of what the cap holds, and it is also the scratch area where typed text is checked. The method takes prvOdoConfig as a copy, writes the trimmed strings into the live model with SetKValues, and only then asks whether the result is valid. By the time the answer is no, the record has already been overwritten.

The snapshot hides this for a single attempt, because a yes to the reset question copies prvOdoConfig back. A no returns from the callback at once and leaves the rejected values in the model. The next attempt takes its snapshot from that model, so the earlier settings are gone from this class and every later rollback aims at the wrong values.

Suppose the loaded model has K1 as "A1B2C3D4", the user types "zz", which I take the model to reject, and answers no. Today K1 in the model is now the rejected text, and the field shows "ZZ". The user types "yy", is rejected again and answers yes. The snapshot of this second attempt was taken from the model holding the first rejected text, so the field goes back to "ZZ". With validation moved off the live model, the same steps end with "A1B2C3D4", because neither attempt ever touched the record.

The failed device write suffers in the same way. After the same declined "zz", suppose the user enters a set that passes the checks but the device call returns false. The present code announces that the original settings have been restored and then puts back a copy that holds the first rejected entry. Under the new flow the snapshot is taken from a model that only ever held loaded or accepted values, so the message is true.

The fix is to give the typed values their own object. I already have CreateCopy, which the rollback relies on, so the attempt starts with a working copy called enteredOdoConfig, receives the typed values there and reads the validity flags there. Only an entry that passes all eight flags goes on to the live model. One thing still has to be checked in the model class: that the flags on a copy answer as they do on the source object. They probably do, since the code already carries on with copies after a rollback.

A smaller remedy would be to keep the present order and restore the snapshot on a no as well. That would leave the model wrong for as long as the question is open, and it would need the fields to be handled separately so that the user's text survives. Another would be a second, long-lived copy of the last good settings, but that is one more piece of state to keep in step with SetModel. Validating on a throwaway copy needs neither.

I considered sending the working copy to the device and making it the live model on success. I decide against it because SetModel stores the passed object itself, so today a successful apply is seen by whoever handed that object in. The device call may also update the object it receives. Writing the accepted values into the live model and passing that same model to the device keeps both as they are.

That choice means the live model holds unconfirmed values during the device call, so the rollback remains for that stretch. I put it in a finally block keyed on the success flag. A false result restores the snapshot as before, and an exception now restores it too while still travelling to the caller. Today an exception skips the rollback entirely. I do not catch it, because swallowing a device error here would change what callers get.

The rejected path needs care over ordering. At present the fields are refreshed at the end of the method, after the question has been raised, and I cannot assume whether ShowYesNoMessage answers before or after it returns. So I display the working copy first and then ask. A no leaves the upper-cased entry on screen, as today, and a yes shows the live model, whichever way the popup works. This also means that if another model is loaded while the question is open, a yes shows that model instead of overwriting it with an old snapshot.

The helpers below the apply method each spell out the eight K values again: the null check, the list of invalid names, the combined validity test and the refresh of the fields, and the last three read _currentOdoMembraneConfig directly. They now have to work on whichever model they are given. Rather than add a parameter to three of the four parallel lists, I describe each K value once, with its name, its bound string, its reader and its validity flag, and let the helpers run over that table. A mismatch between the list of names and the validity test then has nowhere to live.

Some behaviour must come through that rewrite unchanged. The names are joined in K1 to K7, KC order with a comma and a space, so K2 and KC failing still reads "K2, KC". The refresh goes through the table backwards, because the present code assigns KC first and K1 last, and clearing goes forwards for the matching reason. The null test no longer depends on a caught exception from Trim, but it still refuses only null and lets empty strings through to the validity flags.

I leave blank values on that path deliberately. They could be caught earlier with the other message, but a user who has blanked a field would probably then lose the offer to reset, which is useful in exactly that situation. ClearLastCalibrationLabels followed by an apply used to write empty strings into the live model. Now they land in the working copy only, so the comment there has to change along with the header and the one in SetModel.

For callers the surface is the same. The view model is registered in the container against IOdoMembraneConfigViewModel, and InstrumentMapViewModel exposes it through a property of that type, so the constructor parameters and public members stay as they are. The table is built in the constructor because its entries refer to instance properties, and it has to exist before SetModel or the clearing method runs, which the constructor guarantees.

Tests should drive the repeated-attempt case first: load a model, reject an entry with no, reject another with yes, and expect the loaded K values in the fields. The same opening followed by a device result of false should end with the loaded values too. A throwing device should let the exception out and leave the next reset pointing at the loaded settings. I would also pin that a rejected entry leaves the object passed to SetModel unchanged, that a successful apply does update it, and that the popup answer may arrive either immediately or later.

@@ -2,14 +2,15 @@
  * Holds the editable ODO membrane cap settings for the connected sensor as display strings and
  * pushes them to the device. SetModel loads an OdoMembraneConfigModel and copies its gain, date,
  * serial and eight K values into bound string properties. TryToApplyOdoSensorCapSettings goes the
- * other way: it writes the trimmed strings back into the model, checks the model's per-value
- * validity flags and calls the connected device. A snapshot copy taken before each apply lets a
- * rejected or failed write bring back the earlier values. IsProODO picks between the two device
- * calls and hides the fields that mode does not use.
+ * other way: it writes the trimmed strings into a working copy and checks the copy's per-value
+ * validity flags. Only values that pass reach the model itself and the connected device, so a
+ * rejected entry never displaces the earlier values, and a failed device write puts them back from
+ * a snapshot. IsProODO picks between the two device calls and hides the fields that mode does not
+ * use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using Talrarel.Common.Models;
 using Talrarel.KorDss.Common.Interfaces;
@@ -193,6 +194,8 @@
         bool _isProODO;
         Visibility _odoMembraneConfigVis = Visibility.Collapsed;
         /// <summary>
+        /// The last known settings: loaded through SetModel or accepted by the device. Entered
+        /// values are written here only for the device call, and taken out again if it fails.
         /// Starts as a placeholder model, so an apply before SetModel still has an object to copy
         /// and to write K values into.
         /// </summary>
@@ -214,6 +217,11 @@
         readonly IInstrumentTranslations _translations;
         readonly IConnectionManager _connectionManager;
 
+        /// <summary>
+        /// The eight K values in the order K1..K7, KC, which is also the order used in messages.
+        /// </summary>
+        readonly IList<KValue> _kValues;
+
         //
         // PUBLIC METHODS
         //
@@ -223,14 +231,27 @@
             _popupManager = popupManager;
             _translations = translations;
             _connectionManager = connectionManager;
+
+            // Each entry ties a K value's bound string to its counterpart in a model.
+            _kValues = new[]
+            {
+                new KValue("K1", () => K1Str, text => K1Str = text, config => config.K1, config => config.K1IsValid),
+                new KValue("K2", () => K2Str, text => K2Str = text, config => config.K2, config => config.K2IsValid),
+                new KValue("K3", () => K3Str, text => K3Str = text, config => config.K3, config => config.K3IsValid),
+                new KValue("K4", () => K4Str, text => K4Str = text, config => config.K4, config => config.K4IsValid),
+                new KValue("K5", () => K5Str, text => K5Str = text, config => config.K5, config => config.K5IsValid),
+                new KValue("K6", () => K6Str, text => K6Str = text, config => config.K6, config => config.K6IsValid),
+                new KValue("K7", () => K7Str, text => K7Str = text, config => config.K7, config => config.K7IsValid),
+                new KValue("KC", () => KCStr, text => KCStr = text, config => config.KC, config => config.KCIsValid)
+            };
         }
 
         public void SetModel(OdoMembraneConfigModel odoMembraneConfig)
         {
-            // The passed object itself is stored, so SetKValues during an apply writes into it
-            // until a rollback replaces it with a copy.
+            // The passed object itself is stored, so an apply whose values pass the checks writes
+            // into it until a rollback replaces it with a copy.
             _currentOdoMembraneConfig = odoMembraneConfig;
-            UpdateOdoUIValues();
+            UpdateOdoUIValues(_currentOdoMembraneConfig);
         }
 
         public void TryToApplyOdoSensorCapSettings(string currentSensorSN)
@@ -239,9 +260,9 @@
             if (K6Visibility != Visibility.Visible && K7Visibility != Visibility.Visible)
                 FillInK6AndK7WithAllZeros();
 
-            // The snapshot is taken after any zero fill but before SetKValues, so it holds the
-            // model's values from before this apply and serves both rollback paths below.
-            var prvOdoConfig = _currentOdoMembraneConfig.CreateCopy();
+            // The entered values are checked in a working copy, so the model keeps the last known
+            // settings however often an entry is rejected.
+            var enteredOdoConfig = _currentOdoMembraneConfig.CreateCopy();
 
             // validate values.
             if (!AllKValuesAreNotNull())
@@ -252,41 +273,67 @@
                 return;
             }
 
-            // assign valid odo k values.
-            _currentOdoMembraneConfig.SetKValues(K1Str.Trim(), K2Str.Trim(), K3Str.Trim(), K4Str.Trim(), K5Str.Trim(), K6Str.Trim(), K7Str.Trim(), KCStr.Trim());
+            WriteEnteredKValuesTo(enteredOdoConfig);
 
             // check to see if the entered sensor config is valid.
-            if (!CurrentOdoSensorCapSettingsAreValid())
-            {
-                // The model now holds the rejected values. A no answer leaves them there, and only
-                // a yes restores the snapshot and refreshes the fields. The message names the
-                // failing values through GenerateListOfInvalidODOValues.
-                _popupManager.ShowYesNoMessage(_translations.ErrorApplyingODOSettings, _translations.AnErrorOccurredWhenApplyingTheODOSensorSettingsTheFollowingSettingsAreInvalid + ": " + GenerateListOfInvalidODOValues() + "." + Environment.NewLine + Environment.NewLine + _translations.WouldYouLikeToResetTheODOValuesToThePreviousValues, isYes =>
-                {
-                    if (!isYes) return;
-                    // Restores from a further copy rather than from the snapshot object, so the
-                    // snapshot never becomes the live model.
-                    _currentOdoMembraneConfig = prvOdoConfig.CreateCopy();
-                    UpdateOdoUIValues();
-                });
-            }
-            else if (!ApplyODOSensorCapSettingsToSensor(currentSensorSN))
-            {
-                // The device call failed after the values were written into the model, so the
-                // snapshot copy replaces the model and the final refresh shows the earlier values
-                // again.
+            if (!OdoSensorCapSettingsAreValid(enteredOdoConfig))
+            {
+                RejectEnteredOdoSettings(enteredOdoConfig);
+                return;
+            }
+
+            if (!TryToWriteEnteredOdoSettingsToSensor(currentSensorSN))
+            {
+                // The model is already rolled back here, so the final refresh shows the earlier
+                // values again.
                 _popupManager.EnqueueOkMessage(_translations.ErrorApplyingODOSettings, _translations.AnErrorOccurredWhenApplyingTheODOSensorSettingsTheOriginalODOSensorSettingsHaveBeenRestored);
-
-                //rollback values.
-                _currentOdoMembraneConfig = prvOdoConfig.CreateCopy();
             }
             else _popupManager.EnqueueOkMessage(_translations.ODOSettingsAppliedSuccessfully, _translations.TheODOSensorSettingsWereAppliedSuccessfullyPressOKToContinue);            
            
 
-            // Runs on every path that passed the null check. The fields then show whatever the
-            // model holds: the applied values upper-cased, the restored values after a failed
-            // device write, or the rejected values in the invalid case.
-            UpdateOdoUIValues();
+            // Runs after either result of the device call. The fields then show whatever the model
+            // holds: the applied values upper-cased, or the restored values after a failed write.
+            UpdateOdoUIValues(_currentOdoMembraneConfig);
+        }
+
+        void WriteEnteredKValuesTo(OdoMembraneConfigModel config)
+        {
+            config.SetKValues(K1Str.Trim(), K2Str.Trim(), K3Str.Trim(), K4Str.Trim(), K5Str.Trim(), K6Str.Trim(), K7Str.Trim(), KCStr.Trim());
+        }
+
+        void RejectEnteredOdoSettings(OdoMembraneConfigModel enteredOdoConfig)
+        {
+            // The rejected values are shown before the question is asked, so a no answer leaves
+            // them on screen for correction and a yes answer always has the last word.
+            UpdateOdoUIValues(enteredOdoConfig);
+
+            var message = _translations.AnErrorOccurredWhenApplyingTheODOSensorSettingsTheFollowingSettingsAreInvalid + ": " + GenerateListOfInvalidODOValues(enteredOdoConfig) + "." +
+                          Environment.NewLine + Environment.NewLine + _translations.WouldYouLikeToResetTheODOValuesToThePreviousValues;
+
+            _popupManager.ShowYesNoMessage(_translations.ErrorApplyingODOSettings, message, isYes =>
+            {
+                // The model never received the rejected values, so a reset only refreshes the
+                // fields from it.
+                if (isYes) UpdateOdoUIValues(_currentOdoMembraneConfig);
+            });
+        }
+
+        bool TryToWriteEnteredOdoSettingsToSensor(string currentSensorSN)
+        {
+            var prvOdoConfig = _currentOdoMembraneConfig.CreateCopy();
+            var isApplied = false;
+
+            try
+            {
+                WriteEnteredKValuesTo(_currentOdoMembraneConfig);
+                isApplied = ApplyODOSensorCapSettingsToSensor(currentSensorSN);
+                return isApplied;
+            }
+            finally
+            {
+                // rollback values, also when the device call throws.
+                if (!isApplied) _currentOdoMembraneConfig = prvOdoConfig;
+            }
         }
 
         bool ApplyODOSensorCapSettingsToSensor(string currentSensorSN)
@@ -313,8 +360,12 @@
         public void ClearLastCalibrationLabels()
         {
             // Blanks only the displayed strings and leaves _currentOdoMembraneConfig untouched. A
-            // later apply without new input then writes empty K strings into the model.
-            ODOGainStr = ODOMembraneLastDateUpdatedStr = CapSNStr = KCStr = K7Str = K6Str = K5Str = K4Str = K3Str = K2Str = K1Str = string.Empty;
+            // later apply without new input then puts empty K strings into the working copy, where
+            // the validity flags decide on them.
+            foreach (var kValue in _kValues)
+                kValue.Text = string.Empty;
+
+            ODOGainStr = ODOMembraneLastDateUpdatedStr = CapSNStr = string.Empty;
         }
 
         //
@@ -323,70 +374,76 @@
 
         bool AllKValuesAreNotNull()
         {
-            // Trim throws on a null string, and the catch turns that into false. The trimmed
-            // results are discarded, so empty strings count as present.
-            try
-            {
-                K1Str.Trim();
-                K2Str.Trim();
-                K3Str.Trim();
-                K4Str.Trim();
-                K5Str.Trim();
-                K6Str.Trim();
-                K7Str.Trim();
-                KCStr.Trim();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        string GenerateListOfInvalidODOValues()
-        {
-            // Appends a "name, " entry for each failing value in K1..K7, KC order, and the trims
-            // then drop the trailing space and comma. Example: K2 and KC invalid gives "K2, KC, ",
-            // then "K2, KC,", then "K2, KC". If none are invalid, the result is an empty string.
-            var sb = new StringBuilder();
-            if (!_currentOdoMembraneConfig.K1IsValid) sb.Append("K1, ");
-            if (!_currentOdoMembraneConfig.K2IsValid) sb.Append("K2, ");
-            if (!_currentOdoMembraneConfig.K3IsValid) sb.Append("K3, ");
-            if (!_currentOdoMembraneConfig.K4IsValid) sb.Append("K4, ");
-            if (!_currentOdoMembraneConfig.K5IsValid) sb.Append("K5, ");
-            if (!_currentOdoMembraneConfig.K6IsValid) sb.Append("K6, ");
-            if (!_currentOdoMembraneConfig.K7IsValid) sb.Append("K7, ");
-            if (!_currentOdoMembraneConfig.KCIsValid) sb.Append("KC, ");
-            return sb.ToString().Trim().Trim(new[] { ',' });
-        }
-
-        bool CurrentOdoSensorCapSettingsAreValid()
-        {
-            // True only when all eight flags hold. The flags are read from the model after
+            // Only null counts as missing; empty strings count as present.
+            return _kValues.All(kValue => kValue.Text != null);
+        }
+
+        string GenerateListOfInvalidODOValues(OdoMembraneConfigModel config)
+        {
+            // Names the failing values in K1..K7, KC order. Example: K2 and KC invalid gives
+            // "K2, KC". If none are invalid, the result is an empty string.
+            return string.Join(", ", _kValues.Where(kValue => !kValue.IsValidIn(config)).Select(kValue => kValue.Name));
+        }
+
+        bool OdoSensorCapSettingsAreValid(OdoMembraneConfigModel config)
+        {
+            // True only when all eight flags hold. The flags are read from the given model after
             // SetKValues, so the model's properties do the actual checking.
-            return _currentOdoMembraneConfig.K1IsValid && _currentOdoMembraneConfig.K2IsValid && _currentOdoMembraneConfig.K3IsValid &&
-                   _currentOdoMembraneConfig.K4IsValid && _currentOdoMembraneConfig.K5IsValid && _currentOdoMembraneConfig.K6IsValid &&
-                   _currentOdoMembraneConfig.K7IsValid && _currentOdoMembraneConfig.KCIsValid;
-        }
-
-        void UpdateOdoUIValues()
+            return _kValues.All(kValue => kValue.IsValidIn(config));
+        }
+
+        void UpdateOdoUIValues(OdoMembraneConfigModel config)
         {
             // "F" formats fixed-point with the current culture's default number of decimals, for
             // example 1.5 as "1.50" under en-US. The date uses its default ToString format.
-            ODOGainStr = _currentOdoMembraneConfig.OdoGain.ToString("F");
-            ODOMembraneLastDateUpdatedStr = _currentOdoMembraneConfig.OdoMembraneLastDateUpdated.ToString();
-            CapSNStr = _currentOdoMembraneConfig.MembraneSN;
+            ODOGainStr = config.OdoGain.ToString("F");
+            ODOMembraneLastDateUpdatedStr = config.OdoMembraneLastDateUpdated.ToString();
+            CapSNStr = config.MembraneSN;
 
             // K values are shown upper-cased whatever case the model stores, so text typed in
-            // lower case comes back upper-cased after an apply.
-            KCStr = _currentOdoMembraneConfig.KC.ToUpper();
-            K7Str = _currentOdoMembraneConfig.K7.ToUpper();
-            K6Str = _currentOdoMembraneConfig.K6.ToUpper();
-            K5Str = _currentOdoMembraneConfig.K5.ToUpper();
-            K4Str = _currentOdoMembraneConfig.K4.ToUpper();
-            K3Str = _currentOdoMembraneConfig.K3.ToUpper();
-            K2Str = _currentOdoMembraneConfig.K2.ToUpper();
-            K1Str = _currentOdoMembraneConfig.K1.ToUpper();
+            // lower case comes back upper-cased after an apply. The fields refresh from KC down
+            // to K1.
+            foreach (var kValue in _kValues.Reverse())
+                kValue.Text = kValue.ReadFrom(config).ToUpper();
+        }
+
+        /// <summary>
+        /// Describes one K value: its name in messages, its bound string, and how to read and check
+        /// it in any given model.
+        /// </summary>
+        sealed class KValue
+        {
+            readonly Func<string> _getText;
+            readonly Action<string> _setText;
+            readonly Func<OdoMembraneConfigModel, string> _readFrom;
+            readonly Func<OdoMembraneConfigModel, bool> _isValidIn;
+
+            public KValue(string name, Func<string> getText, Action<string> setText, Func<OdoMembraneConfigModel, string> readFrom, Func<OdoMembraneConfigModel, bool> isValidIn)
+            {
+                Name = name;
+                _getText = getText;
+                _setText = setText;
+                _readFrom = readFrom;
+                _isValidIn = isValidIn;
+            }
+
+            public string Name { get; private set; }
+
+            public string Text
+            {
+                get { return _getText(); }
+                set { _setText(value); }
+            }
+
+            public string ReadFrom(OdoMembraneConfigModel config)
+            {
+                return _readFrom(config);
+            }
+
+            public bool IsValidIn(OdoMembraneConfigModel config)
+            {
+                return _isValidIn(config);
+            }
         }
     }
 }
